Components from a DbLibrary source that defines no key fields all get the same key, an empty string, so the key identifies none of them. When a selection is restored by comparing keys, any component from such a source matches any other, and the wrong rows can end up selected.

A DbLibrary source without key fields should identify its components by "Design Item ID", exactly as other local libraries without key fields already do, including yielding null when that parameter is not displayed. Keys for sources that do define key fields, and for server sources, must stay exactly as they are.

The key for a local library source is chosen by type first and by key fields second. If the type is DbLibrary, the code starts from an empty string and appends each key field's value followed by the "//" delimiter. Any other local library takes the first key field, or "Design Item ID" when there are none. So the question of whether there are any key fields is asked only on the second path. On the DbLibrary path an empty KeyFields list means the loop runs zero times and the starting empty string is returned as if it were a real key.

Take a DbLibrary source with no key fields and two components whose "Design Item ID" values are "RES-10K" and "CAP-1U". Today both keys are "", so they compare as equal. With the change the keys are "RES-10K" and "CAP-1U". For a DbLibrary source with key fields A and B and values "X" and "Y", the key is "X//Y//" today and stays "X//Y//", trailing delimiter included.

The collision matters because the search context view model restores a selection by comparing each saved ItemId with the key built for every found component. With empty keys on both sides, every found component matches. It has a second condition for sources without key fields, but that applies only when the number of matches differs from the number of saved items. If one item was selected and the new search finds one different component, the counts agree and the wrong component is probably selected without further checking.

The cause is the order of the two questions, so I ask about key fields first. If a local library source has none, its components are keyed by "Design Item ID" whatever the type is. Only after that does the type decide between joining all the field values and taking the first one. This leaves one fallback for all local libraries rather than a second copy inside the DbLibrary branch, and the later call to First is safe because the list is known to have an element. The parameter name gets a constant, since it is now a rule for every local library and no longer a detail of one conditional expression.

I considered returning the Guid instead, as the non-local sources do. Nothing here suggests that a Guid is meaningful for a database library component, whereas "Design Item ID" is already what this code trusts for a local library without key fields. I also considered adding the delimiter after the fallback value so that all DbLibrary keys look alike, but the delimiter exists to separate several field values and there is only one value here. The comment on the delimiter has to say that it ends only keys built from key fields.

One edge case does change its result. If "Design Item ID" is not among the displayed parameters, the DbLibrary key becomes null where it is an empty string today. That is what other local libraries give in the same situation, and the comparison in the view model uses the static string.Equals, which accepts null. Such components still cannot be told apart, but there is no value to tell them apart by. Whether any other consumer relies on a non-null key for this source type still has to be checked.

I leave the joined format alone. Missing field values still contribute just the delimiter, and values that themselves contain "//" are still joined as they stand, because altering that would change keys that work today. An empty key saved earlier for a source without key fields will no longer match a component that has a "Design Item ID", which is right, since it never said which component was meant. HasLocalLibraryKeyFields keeps its result; only its description gains what false implies for a local library.

A test should pin down that two components with different "Design Item ID" values get different keys from a DbLibrary source with an empty KeyFields list, and that each key equals the plain value with no delimiter. It should also hold "X//Y//" for two key fields, "X//" followed by a bare "//" when the second value is missing, and the first field's value for a local source of another type. A last case should cover the null result when "Design Item ID" is not displayed.

@@ -1,9 +1,10 @@
 /*
  * Builds a string key that identifies a component within its search source, and reports whether a
  * source defines key fields. Server sources, and any source that is not a local library, use the
- * component's Guid. A DbLibrary local source joins the displayed values of its key fields in
- * order. Other local library sources use the first key field's value, or "Design Item ID" when
- * there are no key fields. A parameter that is not displayed counts as null.
+ * component's Guid. A local library source of any type that has no key fields uses the component's
+ * "Design Item ID". When there are key fields, a DbLibrary source joins their displayed values in
+ * order, and other local library sources use the first key field's value. A parameter that is not
+ * displayed counts as null.
  */
 using Melnotro.Edp.ComponentSearch.Interfaces.SearchSources;
 using Melnotro.Edp.ComponentSearch.Interfaces;
@@ -15,10 +16,17 @@
     public static class ComponentKeyBuilder
     {
         /// <summary>
-        /// Appended after every key field value, including the last one, so a DbLibrary key always
-        /// ends with this delimiter.
+        /// Appended after every key field value, including the last one, so a DbLibrary key built
+        /// from key fields always ends with this delimiter.
         /// </summary>
         const string DbFieldsDelimiter= "//";
+
+        /// <summary>
+        /// Parameter whose value identifies a component when its local library source defines no
+        /// key fields.
+        /// </summary>
+        const string DefaultKeyParameterName = "Design Item ID";
+
         public static string BuildComponentUniqueKey(
             this IComponentInfo component, ISearchSource searchSource)
         {
@@ -26,17 +34,23 @@
                 return component.Guid;
             else if (searchSource is ILocalLibrarySearchSource localLibrarySource)
             {
-                string key = string.Empty;
+                // This comes before the type check: joining no fields would give every component
+                // of a DbLibrary source the same empty key.
+                if (!localLibrarySource.KeyFields.Any())
+                    return component.GetParameterValue(DefaultKeyParameterName);
+
                 // Example with key fields A and B whose values are "X" and "Y": the DbLibrary
                 // branch gives "X//Y//". A missing field adds only "//" because concatenating null
-                // adds nothing. Other local sources return the single field value, which may be
-                // null.
+                // adds nothing. Other local sources return the first field's value, "X", which may
+                // be null.
                 if (searchSource.Type == SearchSourceType.DbLibrary)
                 {
+                    string key = string.Empty;
                     localLibrarySource.KeyFields.ForEach(f => key += component.GetParameterValue(f) + DbFieldsDelimiter);
+                    return key;
                 }
-                else return component.GetParameterValue(localLibrarySource.KeyFields.Any() ? localLibrarySource.KeyFields.First() : "Design Item ID");
-                return key;
+
+                return component.GetParameterValue(localLibrarySource.KeyFields.First());
             }
             else
                 return component.Guid;
@@ -44,6 +58,8 @@
 
         /// <summary>
         /// Only local library sources can have key fields, so every other source type gives false.
+        /// For a local library source, false means that its components are identified by their
+        /// "Design Item ID".
         /// </summary>
         public static bool HasLocalLibraryKeyFields(ISearchSource searchSource)
         {
